While the bike image fades or slides, every frame asks the GUI texture for its colour or pixel inset several times over, and the last frame of each fade or slide stores an overshot value only to replace it straight away. This runs per frame for each bike image on screen, so the waste adds up on slower devices.

Please cut the per-frame fade and slide work down to what one frame really needs from the texture. Speeds, end alphas, resting positions and the order in which things finish must stay exactly as they are now.

The work that matters here is what repeats while an image is animating. Both fades and both slide directions scale their step by Time.deltaTime, so they run once per frame for as long as the animation lasts. Everything they do goes through guiTexture, and each mention of it is a component property access followed by a read or write of a struct on that component. I expect those to be engine calls rather than plain field loads, so the number of them is the cost I want to bring down.

In the fade-out, an ordinary frame reads the colour four times: once for the check against 0, once to compute transColor, once to fill vColor, and once more for the check against 0 or below. Then there is one write. Nothing changes the colour between those reads except this code itself, so three of them fetch something the method already knows. The fade-in has the same shape, with 0.5f as its limit and a plus instead of a minus.

The frame that ends a fade is worse. The first branch stores the overshot alpha, the second check reads it back, and the second branch reads the whole colour again and stores the clamped one. That makes five reads and two writes, and the first write is never drawn because the second replaces it within the same call.

Movement repeats the pattern with pixelInset. A sliding frame reads the rectangle for positionX, reads it again for PixelRect, writes it, and reads it a third time to set currentPosition. On arrival it reads the rectangle once more and writes it a second time with x set to position. So a normal frame costs three reads and a write, and an arriving frame that also steps costs four reads and two writes.

The fix is to take one copy of the struct, do all the arithmetic and comparisons on that copy, and store it once. Color and Rect are value types, so a local copy costs no allocation and cannot be altered behind my back. For the fades I step vColor.a first and then compare. If the result is still inside the limit, the first branch stores it; otherwise the second branch clamps and stores it. The two conditions are exact opposites for any ordinary number, so precisely one write happens.

Stepping before comparing looks like a change of behaviour, so I check the odd starting values. The present fade-out skips the subtraction when alpha is already 0 or less, and then writes 0. With the new order the subtraction happens anyway, the result is still 0 or less, and the second branch writes 0. The fade-in is the mirror case: an alpha that starts at 0.5 or above is left unstepped today and then set to 0.5, and with the new order it goes a little higher on the copy and is then set to 0.5. The stored results are the same.

With numbers, take a fade-out at alpha 0.3 and a frame of 0.02 seconds. The step is 0.01, so both forms store about 0.29, the present one after three reads with a fourth afterwards, the new one after a single read. Now take alpha 0.005 with the same frame. The present code stores about -0.005, reads it back, sees it is not above 0, and stores 0. The new code computes about -0.005 on vColor, skips the first branch, and stores 0 only. In both cases gotoP1 goes false and the texture is disabled after that write.

For the slide I need a slightly different arrangement, because arrival is decided by currentPosition and not by the rectangle. Inside each direction I read PixelRect once, step its x when currentPosition has not reached position, and copy the stepped x to currentPosition. If currentPosition has reached or passed position, PixelRect.x becomes position. Then comes the single write, and only after it the arrival block. That block therefore repeats the same comparison, which is two floats in memory and much cheaper than a second store to the texture.

The placing of that write is deliberate. The arrival block starts by clearing animationEnd and settling currentPosition, and probably goes on to tell other objects that the slide is over. Today the image already sits at its target when that block gets going past its first lines, and anything reacting to the end of a slide may look at the image. Deferring the store to the end of the method would save nothing more and would break that order, so I keep it ahead of the arrival code.

A worked slide: with x at 300, a target of 200 and a frame of 0.02 seconds, the leftward step is 250 times 0.02, or 5, and both forms end the frame with x and currentPosition at 295. With x at 203 the step gives 198. The present code stores 198, reads it back, then fetches the rectangle again and stores 200. The new code steps to 198 on the copy, finds that it has passed the target, sets the copy to 200 and stores that. The rightward direction behaves the same way with the signs and comparisons turned round.

One detail I keep on purpose is that the step starts from the inset's own x and not from currentPosition. They normally agree, and using currentPosition would look tidier, but if something else repositions the image between frames, the present code continues from the new place. Reading pixelInset once per frame preserves that, and it is needed anyway because the width, height and y have to be written back intact.

The more obvious alternative is to hold the component in a field filled once at start-up and replace guiTexture everywhere with it. I decide against it. It would make each access cheaper but leave the repeated reads and the double store in place, and it would tie Movement, which is public and virtual, to start-up having run first. A local shared by both fades at the top of the frame method is also wrong, because it would fetch from the texture on frames where nothing is animating. Taking the copy inside each active branch keeps idle frames free of that cost.

Nothing that callers rely on needs to move. The existing tests attach this component to an object together with a GUITexture, and that still works because no new component, field or set-up step is required. Movement keeps its signature, and the flags gotoP1, comeToP2 and animationEnd are still set under the same conditions. The comment above the fade-in limit, which says overshoot is clamped before Movement is enabled, also stays accurate, so I leave it alone.

A test should pin down results rather than access counts. For the fades, that means alpha landing on exactly 0 with the texture disabled, and on exactly 0.5 when starting below, at and above that value. For the slides, it means x landing exactly on the target from both sides, including when the image already starts past it, with y, width and height untouched. A check that the inset already equals the target when the slide's completion is announced would guard the one ordering that this rearrangement could plausibly upset.

@@ -52,19 +52,18 @@
 // is disabled, so the next positive target restarts from transparent.
 if(gotoP1 == true)
 				{
-					if(guiTexture.color.a > 0)
-						{
-							float transColor = guiTexture.color.a - Time.deltaTime*0.5f;
-							Color vColor = guiTexture.color;
-							vColor.a = transColor;
+					// The colour is read once and stepped on this copy. Exactly one of the two
+					// branches below stores it, so each frame costs one read and one write.
+					Color vColor = guiTexture.color;
+					vColor.a = vColor.a - Time.deltaTime*0.5f;
+					if(vColor.a > 0)
+						{
 							guiTexture.color = vColor;																
 						}	
-						if((guiTexture.color.a <= 0))
+						if(vColor.a <= 0)
 						{
 							gotoP1 = false;
-							float transColor = 0;
-							Color vColor = guiTexture.color;
-							vColor.a = transColor;
+							vColor.a = 0;
 							guiTexture.color = vColor;
 						
 							guiTexture.enabled = false;
@@ -74,20 +73,18 @@
 		
 		if(comeToP2 == true)
 				{
-					if(guiTexture.color.a < 0.5f)
-						{
-							float transColor = guiTexture.color.a + Time.deltaTime*0.5f;
-							Color vColor = guiTexture.color;
-							vColor.a = transColor;
+					// As in the fade-out: one read, then one write from one of the two branches.
+					Color vColor = guiTexture.color;
+					vColor.a = vColor.a + Time.deltaTime*0.5f;
+					if(vColor.a < 0.5f)
+						{
 							guiTexture.color = vColor;																
 						}	
 						// Clamps any overshoot to 0.5 and only then enables Movement, so the slide
 						// never overlaps the fade-in.
-						if((guiTexture.color.a >= 0.5f))
-						{
-							float transColor = 0.5f;
-							Color vColor = guiTexture.color;
-							vColor.a = transColor;
+						if(vColor.a >= 0.5f)
+						{
+							vColor.a = 0.5f;
 							guiTexture.color = vColor;		
 							animationEnd = true;									
 							comeToP2 = false;
@@ -210,21 +207,21 @@
  public virtual void Movement () {
  if(workingAmount > lastWorkingAmount)
  	{
+ 		// The inset is read once, stepped and clamped on this copy, and written back once. The
+ 		// write comes before the arrival code, which must find the image at its target.
+ 		Rect PixelRect = guiTexture.pixelInset;
  		if(currentPosition > position)
  			{
- 				float positionX = guiTexture.pixelInset.x - Time.deltaTime * 250;	
-				Rect PixelRect = guiTexture.pixelInset; 
-				PixelRect.x = positionX;
-				guiTexture.pixelInset = PixelRect;
-				
- 				currentPosition = guiTexture.pixelInset.x;
+ 				PixelRect.x = PixelRect.x - Time.deltaTime * 250;
+				
+ 				currentPosition = PixelRect.x;
  			}
  		if(currentPosition <= position)
- 			{
- 				float positionX = position;	
-				Rect PixelRect = guiTexture.pixelInset; 
-				PixelRect.x = positionX;
-				guiTexture.pixelInset = PixelRect;
+ 			PixelRect.x = position;
+ 		guiTexture.pixelInset = PixelRect;
+ 		
+ 		if(currentPosition <= position)
+ 			{
 				
 				animationEnd = false;
  				currentPosition = position;
@@ -238,21 +235,20 @@
  	
 if(workingAmount < lastWorkingAmount)
  	{
+ 		// Same single read and single write as in the other direction.
+ 		Rect PixelRect = guiTexture.pixelInset;
  		if(currentPosition < position)
  			{
- 				float positionX = guiTexture.pixelInset.x + Time.deltaTime * 250;
-				Rect PixelRect = guiTexture.pixelInset; 
-				PixelRect.x = positionX;
-				guiTexture.pixelInset = PixelRect;
-				
- 				currentPosition = guiTexture.pixelInset.x; 
+ 				PixelRect.x = PixelRect.x + Time.deltaTime * 250;
+				
+ 				currentPosition = PixelRect.x;
  			}
  		if(currentPosition >= position)
- 			{
- 				float positionX = position;	
-				Rect PixelRect = guiTexture.pixelInset; 
-				PixelRect.x = positionX;
-				guiTexture.pixelInset = PixelRect;
+ 			PixelRect.x = position;
+ 		guiTexture.pixelInset = PixelRect;
+ 		
+ 		if(currentPosition >= position)
+ 			{
 
 				animationEnd = false;
  				currentPosition = position;
